PyConcreteSymbol looks up a class type parameter in two separate loops, and they disagree when a class lists the same parameter name twice. GetMatchingConcrete uses the first position, while GetConcreteTypeName takes every match and can then lose a later argument. Its bookkeeping is hard to follow, and so is the nested branching at the end of GetInnerSymbol.

Please remove the duplication and simplify this code so that the substitution rule lives in one place. A repeated parameter name should always resolve to its first position. All other results, including the fallbacks, must stay as they are.

PyConcreteSymbol answers one basic question in two places: given a type parameter name of the generic class, which concrete argument stands at the same position? GetMatchingConcrete answers it with a loop over GenericSymbol.TypeParameters that returns TypeParameterNames[i] on the first match. GetConcreteTypeName answers it again with an inner loop over the same array, nested inside an outer loop over the arguments of the type name. Any change to the rule has to be made twice today, and the two versions already differ.

The difference is in how they stop. GetMatchingConcrete returns as soon as it finds the name. The inner loop of GetConcreteTypeName has no break, so it adds one concrete argument for every position that matches. Afterwards it decides whether anything matched by checking typeParameters.Count == i, which is only a valid test if every earlier argument contributed exactly one entry. Nothing in the loop states that assumption, and a repeated parameter name breaks it.

An ordinary case shows that the normal path is sound. Take TypeParameters K, V and TypeParameterNames str, int, with a type name whose arguments are V and K. The present loop adds int for V and str for K, and the Count check is false both times because an entry has just been added. The new loop asks the shared lookup for V and then for K, and it also collects int, str. With arguments V and float, both versions collect int, float, because float matches no parameter and is kept as written.

Now take TypeParameters T, T and TypeParameterNames int, str, with a type name whose arguments are T and float. The present loop adds int and str for the single T, so Count is 2 when float is examined at i equal to 1. The check is false, float is silently dropped, and BuildGenericName receives int, str. GetMatchingConcrete, asked for T on the same symbol, returns int. With the new code GetConcreteTypeName passes int, float, which has one entry per argument and agrees with GetMatchingConcrete.

Python's own typing rules reject a repeated name in Generic, so such a class is probably rare, though whether the loader can still produce that list has to be checked. I do not want to preserve the behaviour, because that would mean keeping the second loop and its counting just to reproduce a malformed argument list. Using the first position is the rule that GetMatchingConcrete already follows, so I make it the only rule and treat this as the one intended difference.

The shared piece is a private method, TryGetConcreteArgument, which holds the loop from GetMatchingConcrete and reports whether the name was found. I prefer the bool plus out parameter to returning null for no match. A null entry in TypeParameterNames would otherwise be confused with a missing parameter, and GetMatchingConcrete would fall back to the first argument where today it returns that null. The two callers also need different fallbacks, so the lookup should not pick one itself.

Those fallbacks stay in the callers. GetMatchingConcrete still ends in TypeParameterNames.First(), which returns the first argument when nothing matches and throws when the array is empty. The resolver passes it the type name of a get-item symbol, so the no-match case matters there and must not turn into a failure or an unchanged name. GetConcreteTypeName keeps an unmatched argument as it was written. Calling GetMatchingConcrete directly from GetConcreteTypeName would look shorter, but it would turn float into the first concrete argument.

Array.IndexOf would shorten the lookup further. I keep the explicit loop because it is the existing code, with the same string comparison and the same failure if TypeParameters is null, whereas IndexOf would raise a different exception type for a null array. A TypeParameterNames array shorter than TypeParameters also still fails with an index error when a name matches beyond its end. The exception is a repeated name whose first position is covered: GetConcreteTypeName now resolves it instead of going on to the missing position.

With the lookup gone from its body, GetConcreteTypeName no longer needs index variables. I turn the IsGeneric test into a guard that returns typeName unchanged, so the remaining code handles only generic names. A foreach over GetTypeParameters adds exactly one entry per argument, which makes the Count check unnecessary. The result is still a List<String> passed to BuildGenericName with the same name part, so the final text is still built by the same helper.

The end of GetInnerSymbol gets the same treatment, since it applies the substituted type. Today it tests whether the type name changed, then nests two type checks, then reassigns symbol and falls through to the return. I return symbol straight away when TypeFullName equals concreteType, and return the new PyFunctionSymbol or PyVariableSymbol directly. The constructor arguments are the same ones in the same order, including the false at the end of the function case. A typed symbol that is neither of these still reaches the final return symbol, and the check that throws for an empty concreteType still runs first.

No caller has to change. The public signatures of GetInnerSymbol, GetMatchingConcrete and GetConcreteTypeName are untouched, and the resolver goes on calling the first two as it does now. The new method is private, so it adds nothing to the interfaces that the class implements, and nothing here touches how symbols are stored.

Tests should pin down the mapping with K, V and str, int in both argument orders, an argument such as float that matches nothing, and a non-generic type name that comes back as it went in. For GetMatchingConcrete they should cover a match, the fallback to the first argument, and the exception on an empty array. A class with T, T should give int, float for the arguments T and float. For GetInnerSymbol, an unchanged type should return the stored instance itself, while a changed one should return a new function or variable symbol that carries the concrete type.

@@ -288,20 +288,19 @@
                 if (string.IsNullOrEmpty(concreteType))
                     throw new NotSupportedException($"Could not create concrete type full name from {symbolWithType.TypeFullName}.");
 
+                if (symbolWithType.TypeFullName == concreteType) return symbol;
+
                 //We can create a new that has a different specific definition
-                if (symbolWithType.TypeFullName != concreteType)
+                if (symbolWithType is PyFunctionSymbol functionSymbol)
                 {
-                    if (symbolWithType is PyFunctionSymbol functionSymbol)
-                    {
-                        // The rebuilt function keeps name, full name, package and origin, but it
-                        // is created with isStatic false and without the original's child symbols.
-                        symbol = new PyFunctionSymbol(functionSymbol.Name, functionSymbol.FullName, functionSymbol.PackageName, resolver.Repository, functionSymbol.Origin, concreteType, false);
-                    }
-                    else if (symbolWithType is PyVariableSymbol variableSymbol)
-                    {
-                        symbol = new PyVariableSymbol(variableSymbol.Name, variableSymbol.FullName, variableSymbol.PackageName, variableSymbol.Origin, concreteType, variableSymbol.VariableKind);
-                    }
+                    // The rebuilt function keeps name, full name, package and origin, but it
+                    // is created with isStatic false and without the original's child symbols.
+                    return new PyFunctionSymbol(functionSymbol.Name, functionSymbol.FullName, functionSymbol.PackageName, resolver.Repository, functionSymbol.Origin, concreteType, false);
                 }
+                if (symbolWithType is PyVariableSymbol variableSymbol)
+                {
+                    return new PyVariableSymbol(variableSymbol.Name, variableSymbol.FullName, variableSymbol.PackageName, variableSymbol.Origin, concreteType, variableSymbol.VariableKind);
+                }
             }
             return symbol;
         }
@@ -309,6 +308,25 @@
         public string PrintTypeParameters() => String.Join(",", TypeParameterNames);
 
         public string PrintFullName() => GenericSymbol?.FullName + (TypeParameterNames.Length > 0 ? "[" + PrintTypeParameters() + "]" : String.Empty);
+
+        /// <summary>
+        /// Finds the concrete argument at the position of the given type parameter of the generic
+        /// class. A name that the class lists more than once resolves to its first position.
+        /// </summary>
+        private bool TryGetConcreteArgument(string typeParameterName, out string concreteArgument)
+        {
+            var typeParameters = GenericSymbol.TypeParameters;
+            for (int i = 0; i < typeParameters.Length; i++)
+            {
+                if (typeParameters[i] == typeParameterName)
+                {
+                    concreteArgument = TypeParameterNames[i];
+                    return true;
+                }
+            }
+            concreteArgument = null;
+            return false;
+        }
 
         /// <summary>
         /// Maps a parameter name to the concrete argument at the same position, for example
@@ -317,15 +335,7 @@
         /// </summary>
         public string GetMatchingConcrete(string genericTypeParameterName)
         {
-            var genericSymbol = this.GenericSymbol;
-            for (int i = 0; i < genericSymbol.TypeParameters.Length; i++)
-            {
-                if (genericSymbol.TypeParameters[i] == genericTypeParameterName)
-                {
-                    return TypeParameterNames[i];
-                }
-            }
-            return TypeParameterNames.First();
+            return TryGetConcreteArgument(genericTypeParameterName, out var concreteArgument) ? concreteArgument : TypeParameterNames.First();
         }
 
         /// <summary>
@@ -336,31 +346,16 @@
         /// </summary>
         public string GetConcreteTypeName(string typeName)
         {
-            //Is a generic TypeName
-            if (GenericsHelper.IsGeneric(typeName))
-            {
-                var namePart = GenericsHelper.GetNamePart(typeName);
-                var typeParameterName = GenericsHelper.GetTypeParameters(typeName).ToArray();
-                var typeParameters = new List<String>();
-                for (int i = 0; i < typeParameterName.Length; i++)
-                {
-                    var genericTypeParameters = this.GenericSymbol.TypeParameters;
-                    for (int j = 0; j < genericTypeParameters.Length; j++)
-                    {
-                        if (genericTypeParameters[j] == typeParameterName[i])
-                        {
-                            typeParameters.Add(TypeParameterNames[j]);
-                        }
-                    }
-                    // When no parameter name matched, the type argument is kept as written.
-                    if (typeParameters.Count == i)
-                    {
-                        typeParameters.Add(typeParameterName[i]);
-                    }
-                }
-                return GenericsHelper.BuildGenericName(namePart, typeParameters);
-            }
-            return typeName;
+            if (!GenericsHelper.IsGeneric(typeName)) return typeName;
+
+            var namePart = GenericsHelper.GetNamePart(typeName);
+            var concreteArguments = new List<String>();
+            foreach (var typeArgument in GenericsHelper.GetTypeParameters(typeName))
+            {
+                // When no parameter name matches, the type argument is kept as written.
+                concreteArguments.Add(TryGetConcreteArgument(typeArgument, out var concreteArgument) ? concreteArgument : typeArgument);
+            }
+            return GenericsHelper.BuildGenericName(namePart, concreteArguments);
         }
     }
 }
